The experience needed to level up can come out one point short, depending on how the runtime evaluates float maths. Some multipliers, such as 1.4 and 1.8, have no exact float value, and the result is cut down to a whole number, so a cost that should be exactly 2968 at level 15 may be returned as 2967. Levels 24 and 27 carry the same risk. The cost should be the formula's exact value rounded down, identical on every build, so that players on different platforms face the same thresholds. Costs at every other whole level must stay as they are.

getLevelUpExp builds a base cost, 100 per level plus half the sum of squares, then multiplies it by a level-dependent factor and casts the product to int. The base is sound: for a whole level it is a whole number or a half, and at ordinary levels a float holds either exactly. The trouble starts with the factor.

1.4f is really about 1.39999998 and 1.8f about 1.79999995, both slightly below the intended value. When the true product is a whole number, the product of the stored values sits just under it. If that product is rounded to single precision before the cast, it lands back on the whole number. C# allows float operations to run at higher precision than their type, though, and here the multiplication feeds the cast directly. A runtime that keeps the product in double precision truncates it to one less. Unity targets several runtimes, so I do not want the cost to rest on which one is in use.

Level 15 shows it. The base is 1500 + 620 = 2120, and 2120 times 1.4 should be 2968. With the stored 1.4f the unrounded product is about 2967.99995, so the present code gives 2968 or 2967 according to evaluation precision. Level 24 behaves the same way: the base is 4850, the intended cost 8730, and the unrounded product about 8729.9998. Level 27, intended at 11097, is the third case. The other levels in those two bands have products with a fractional part, so a tiny shortfall does not take them below the next whole number down.

The factors above 1 that are stored slightly high, 1.2f and 1.6f, do no harm, since a small excess cannot carry a product in tenths or twentieths over the next integer. The factors 1, 5 and 6 are exact. Even so, I want a single representation for the whole ladder, because mixing exact and inexact factors would leave the next person who tunes a band to rediscover the problem.

So I hold the multiplier as a whole number of tenths: 10, 12, 14, 16, 18, 50 and 60. The base times the tenths is exact, and one division by ten follows. At level 15 that is 2120 * 14 = 29680, then 2968 exactly. At level 10 it is 1192.5 * 12 = 14310, then 1431, the same as today. At level 16 it is 2348 * 14 = 32872, then 3287.2, which still truncates to 3287. A true quotient that is not whole lies at least a twentieth away from an integer, so the division cannot round across one.

I do the multiplication in double on purpose. Scaling by ten makes the intermediate ten times larger, and in float that would start dropping halves at high levels where the present code is still exact. Two simpler remedies look worse. Rounding to nearest before the cast would change costs that are properly rounded down, such as 3996.3 neighbours with larger fractions like 10260.9 at level 26. Adding a small epsilon would hide the cause and need its own justification. Moving to decimal would be exact too, but its int conversion throws on overflow, which is a behaviour I have no reason to bring in.

The signature stays as it is, float in and int out, so a caller such as the one that passes playerLV() and stores the int needs no change. The level 0 answer of 90 and the band boundaries stay put as well. On a runtime that currently gives the short values, the cost at levels 15, 24 and 27 rises by one point, which is the intended correction. Whether any saved progress sits exactly on one of those thresholds still has to be checked, but a single point would probably go unnoticed.

A test should pin 2968, 8730 and 11097 for those three levels, alongside 90 at level 0, 902 at level 8 and 1431 at level 10. It should also cover both sides of each band boundary, and ideally run on the target player build as well as in the editor, since a run on one runtime alone could pass even with the old arithmetic.

@@ -23,6 +23,9 @@
     public float critical;
 
     private const float LEVEL_UP_EXP = 100f;
+    // Level-up multipliers are stored as whole tenths. Factors such as 1.4 and 1.8 have no exact
+    // float value, and truncating their product could lose a point.
+    private const int EXP_MULTI_SCALE = 10;
     public float exp;
 
     private const float BASE_DODGE = 11f;
@@ -89,7 +92,9 @@
 
     /// <summary>
     /// Level 0 needs 90. Otherwise the cost is 100 per level plus half the sum of squares up to the
-    /// level: level 8 gives 800 + 102 = 902.
+    /// level: level 8 gives 800 + 102 = 902. From level 9 on that cost is multiplied, and the exact
+    /// product is rounded down: level 15 gives 2120 * 1.4 = 2968, whatever precision the runtime
+    /// uses for float maths.
     /// </summary>
     public static int getLevelUpExp(float currentLV)
     {
@@ -98,28 +103,32 @@
             return 90;
 
         float exp = LEVEL_UP_EXP * lv + 0.5f * (lv * (lv + 1) * (2 * lv + 1)) / 6;
-        float multiExp = 1f;
+        int multiTenths = 10;
 
-        // Levels 9–13 multiply by 1.2, rising in steps up to 1.8 for 24–29, then jumping to 5 for
-        // 30–35 and 6 beyond.
+        // Levels 9–13 multiply by 1.2 (12 tenths), rising in steps up to 1.8 for 24–29, then
+        // jumping to 5 for 30–35 and 6 beyond.
         if (currentLV > 8)
         {
             if (currentLV < 14)
-                multiExp = 1.2f;
+                multiTenths = 12;
             else if (currentLV < 19)
-                multiExp = 1.4f;
+                multiTenths = 14;
             else if (currentLV < 24)
-                multiExp = 1.6f;
+                multiTenths = 16;
             else if (currentLV < 30)
-                multiExp = 1.8f;
+                multiTenths = 18;
             else if (currentLV < 36)
-                multiExp = 5f;
+                multiTenths = 50;
             else
-                multiExp = 6f;
+                multiTenths = 60;
         }
 
-        // The cast truncates: level 10 gives 1192.5 * 1.2, returned as 1431.
-        int result = (int)(exp * multiExp);
+        // Multiply first, in double, so that the product is exact before the only division.
+        double scaledExp = (double)exp * multiTenths;
+
+        // The cast truncates: level 10 gives 14310 / 10, returned as 1431, and level 16 gives
+        // 32872 / 10, returned as 3287.
+        int result = (int)(scaledExp / EXP_MULTI_SCALE);
         return result;
     }
 }
